The log file only ever grows. Every entry is appended to the same file, so a program that runs for months on a measuring station ends up with a log too large to open, or a full disk.

Let the [Logging] section of the program's ini limit it: MaxSizeKB for the size of one file, MaxFiles for how many full files are kept beside it as name.1.log (newest), name.2.log and so on, default 5. Without MaxSizeKB, or with 0, nothing changes. The limit must hold for forced messages and exceptions too, and a line must never be lost because an old file is in use.

The write path today is short: WriteLine builds the text, takes m_Lock, creates the folder and calls File.AppendAllText on LogFileName. Nothing there looks at how large the file already is, and nothing moves or removes it. The size of the log is therefore the sum of everything the program has ever written.

That matters more here than the Info default suggests. The laser scan classes write much of their output through WriteForcedMsg, and the serial code writes exceptions, so raising MinLevel doesn't bound the file. A limit has to sit where all entries come together, and that is WriteLine.

The limit is opt-in. MaxSizeKB defaults to 0, which means no limit, because the tests and the example program use LogFileName as the one place where entries are found. An installation that sets nothing should keep exactly the single file it has now. LogFileName itself doesn't change either: the file being written always keeps that name, and only full files get a number.

The settings need some rearranging first. At the moment the configuration is consulted only in MinLevel, behind its time and size stamp. A program that writes only forced messages and exceptions would never get there, so a limit read in that spot would silently not apply. I split the reading out into ReadSettings, which fills the level and both limits under one stamp, and call it from MinLevel and from WriteLine. The stamp fields lose their MinLevel names because they now cover the whole section.

This opens one trap. ReadSettings constructs a clsConfiguration, and that class may itself log when something goes wrong; whether it does still has to be checked. If it wrote an exception from its constructor, WriteLine would read the settings, construct the configuration, fail and log again without end. The lock is no protection, since it can be re-entered by the same thread. A flag that is set while the settings are being read makes the nested call return at once and use the current values, and a finally block clears it.

The price is that a forced message now also creates a configuration object and looks at the ini's time and size, and a WriteMsg that passes the filter does so twice. WriteMsg already pays this on every call, and each line opens and closes the log file anyway, so I accept it rather than add a timer that would make a changed ini take effect late.

The size test happens before the append and includes the new line. Suppose MaxSizeKB is 1, the log holds 1000 bytes and the next line takes 80. Today the line is appended and the file becomes 1080 bytes. With the limit, 1080 is above 1024, so the 1000 bytes become name.1.log and the line starts a fresh file of 80 bytes. A line of 24 bytes reaches exactly 1024 and still goes into the old file. The length has to be counted in bytes with the same encoding that writes it, as umlauts take more than one byte in UTF-8, so the encoding becomes a shared field.

A single entry can exceed the limit on its own, for instance a long stack trace with MaxSizeKB at 1. I don't cut it: it goes whole into a new file. For the same reason an empty file is never moved aside, since that would only produce an empty numbered file without making room.

The obvious way of numbering is to delete the oldest, shift everything up by one and finally move the current file to number 1. It has a nasty failure. If the current file is held open by a viewer, the last step fails after the shift has been done, and every later line would shift again until all kept files have been pushed out and deleted.

Instead I look for the first free number and shift only the files below it. Take MaxFiles 3 with numbers 1, 2 and 3 present: number 3 is deleted, 2 becomes 3, 1 becomes 2, and the current file becomes 1. If that last move fails, number 1 is left free. The next attempt finds it free, shifts nothing and only retries the move. So a blocked file costs at most the one oldest file that was due to go anyway.

The whole renaming step has its own catch, which reports through Trace as the existing ones do. If it shared the catch in WriteLine, an IOException from a move would drop the line, which is the worst outcome for a log. With its own catch, control returns to the append and the file grows past the limit until the move succeeds. If the append itself fails, the line is dropped as it is today.

MaxFiles needs two further cases. With 0 nothing is kept, so the full file is simply deleted. When someone lowers the number, files above the new maximum would otherwise remain for good, so those that follow directly after it are deleted at the next change of file. Both happen only when a limit is set and reached.

Values that aren't whole numbers, or are negative, fall back to the default, much as an unknown MinLevel falls back to Info. I parse with the invariant culture so that the ini means the same on every machine. The maximum is multiplied as a long, because a large MaxSizeKB times 1024 would overflow an int.

Tests should pin down that without MaxSizeKB no numbered file appears, that with 1 KB a forced message moves the full file to number 1 and lands in the new one, and that no more than MaxFiles numbered files remain after many changes. The most valuable one holds the current log open without sharing deletion but with shared writing, writes several lines, and checks that all of them arrive and that the kept files survive. The ini must be restored afterwards, since the settings are static and shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,6 +12,9 @@
     /// clsConfiguration.enmLocations.AppData). WriteForcedMsg, WriteException and WriteToErrorLog always
     /// write; WriteMsg writes only when its level reaches [Logging] MinLevel (Debug, Info, Warning,
     /// Error; default Info) of the program's configuration &lt;RunningAppName&gt;.ini.
+    /// [Logging] MaxSizeKB limits the size of the log file (default 0: no limit). A line that would exceed
+    /// it starts a new file; the full one is kept as &lt;RunningAppName&gt;.1.log, older ones move on to
+    /// .2.log, .3.log and so on. [Logging] MaxFiles is the number of full files kept (default 5).
     /// Logging never throws: a line that can't be written is dropped.
     /// </summary>
     public class clsLogging
@@ -50,15 +54,24 @@
 
         private const string SECTION_LOGGING = "Logging";
         private const string KEY_MIN_LEVEL = "MinLevel";
+        private const string KEY_MAX_SIZE = "MaxSizeKB";
+        private const string KEY_MAX_FILES = "MaxFiles";
+        private const int DEFAULT_MAX_SIZE_KB = 0;
+        private const int DEFAULT_MAX_FILES = 5;
         private static readonly string[] LevelNames = { "DEBUG", "INFO", "WARN", "ERROR" };
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
         private static readonly object m_Lock = new object();
 
         private static enmMsgTypes m_MinLevel = enmMsgTypes.Info;
-        private static string m_MinLevelSource;
-        private static string m_MinLevelStamp;
-
-        /// <summary>
-        /// Full name of the log file.
+        private static int m_MaxSizeKB = DEFAULT_MAX_SIZE_KB;
+        private static int m_MaxFiles = DEFAULT_MAX_FILES;
+        private static string m_SettingsSource;
+        private static string m_SettingsStamp;
+        private static bool m_ReadingSettings;
+
+        /// <summary>
+        /// Full name of the log file that is being written. Full files are kept beside it with a number
+        /// before the extension, 1 being the newest.
         /// </summary>
         public static string LogFileName
         {
@@ -142,6 +155,52 @@
             return className + "." + method;
         }
 
+        /// <summary>
+        /// Name of a full log file: number 1 is the newest.
+        /// </summary>
+        private static string RolledFileName(string file, int number)
+        {
+            return Path.ChangeExtension(file, "." + number.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>
+        /// Moves the log file aside when the next line would exceed the configured size. When that fails
+        /// (a file is in use) the log file stays and grows on; the next line tries again.
+        /// The caller holds m_Lock.
+        /// </summary>
+        private static void StartNewFileWhenFull(string file, int byteCount)
+        {
+            if (m_MaxSizeKB == 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0 || info.Length + byteCount <= m_MaxSizeKB * 1024L) return;
+
+                // left over from a larger MaxFiles
+                for (int n = m_MaxFiles + 1; File.Exists(RolledFileName(file, n)); n++)
+                    File.Delete(RolledFileName(file, n));
+
+                if (m_MaxFiles == 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+
+                // Only the files below the first free number move. A failed attempt leaves a free number
+                // behind, so trying again doesn't push out further files.
+                int free = 1;
+                while (free < m_MaxFiles && File.Exists(RolledFileName(file, free))) free++;
+                File.Delete(RolledFileName(file, free));
+                for (int n = free; n > 1; n--)
+                    File.Move(RolledFileName(file, n - 1), RolledFileName(file, n));
+                File.Move(file, RolledFileName(file, 1));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("clsLogging: " + ex.Message);
+            }
+        }
+
         private static void WriteLine(enmMsgTypes msgType, string text)
         {
             int level = Math.Max(0, Math.Min(LevelNames.Length - 1, (int)msgType));
@@ -151,9 +210,11 @@
             {
                 try
                 {
+                    ReadSettings();
                     string file = LogFileName;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line, new UTF8Encoding(false));
+                    StartNewFileWhenFull(file, LogEncoding.GetByteCount(line));
+                    File.AppendAllText(file, line, LogEncoding);
                 }
                 catch (Exception ex)
                 {
@@ -163,32 +224,62 @@
         }
 
         /// <summary>
-        /// Reads [Logging] MinLevel again whenever the configuration file has changed (time or size).
+        /// The minimum level configured at the moment.
         /// </summary>
         private static enmMsgTypes MinLevel()
         {
             lock (m_Lock)
             {
-                try
-                {
-                    clsConfiguration config = new clsConfiguration(clsCore.RunningAppName);
-                    string file = config.DocumentFullName;
-                    FileInfo info = new FileInfo(file);
-                    string stamp = info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "";
-                    if (file != m_MinLevelSource || stamp != m_MinLevelStamp)
-                    {
-                        m_MinLevelSource = file;
-                        m_MinLevelStamp = stamp;
-                        string value = config.GetString(SECTION_LOGGING, KEY_MIN_LEVEL, "Info");
-                        if (!Enum.TryParse(value, true, out m_MinLevel)) m_MinLevel = enmMsgTypes.Info;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("clsLogging: " + ex.Message);
-                }
+                ReadSettings();
                 return m_MinLevel;
             }
+        }
+
+        /// <summary>
+        /// Reads the [Logging] settings again whenever the configuration file has changed (time or size).
+        /// The caller holds m_Lock. Should the configuration itself log while it is being read, the
+        /// current settings apply to that line.
+        /// </summary>
+        private static void ReadSettings()
+        {
+            if (m_ReadingSettings) return;
+            m_ReadingSettings = true;
+            try
+            {
+                clsConfiguration config = new clsConfiguration(clsCore.RunningAppName);
+                string file = config.DocumentFullName;
+                FileInfo info = new FileInfo(file);
+                string stamp = info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "";
+                if (file != m_SettingsSource || stamp != m_SettingsStamp)
+                {
+                    m_SettingsSource = file;
+                    m_SettingsStamp = stamp;
+                    string value = config.GetString(SECTION_LOGGING, KEY_MIN_LEVEL, "Info");
+                    if (!Enum.TryParse(value, true, out m_MinLevel)) m_MinLevel = enmMsgTypes.Info;
+                    m_MaxSizeKB = ReadNumber(config, KEY_MAX_SIZE, DEFAULT_MAX_SIZE_KB);
+                    m_MaxFiles = ReadNumber(config, KEY_MAX_FILES, DEFAULT_MAX_FILES);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("clsLogging: " + ex.Message);
+            }
+            finally
+            {
+                m_ReadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of the [Logging] section; the default applies to anything else and to
+        /// negative numbers.
+        /// </summary>
+        private static int ReadNumber(clsConfiguration config, string key, int defaultValue)
+        {
+            string value = config.GetString(SECTION_LOGGING, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return defaultValue;
+            return number < 0 ? defaultValue : number;
         }
     }
 }
